Every run of the host starts from whatever is already in the data folder, and for a new folder that is nothing. A test that needs a game in progress has to play up to that point or copy files in by hand before setup.

Setup should optionally take a prepared folder and start an empty data folder as a copy of it. A data folder that already has content stays as it is, and a prepared folder that does not exist is an error. It should also be possible to keep the current data folder as such a starting point, refusing a target that is not empty. Existing calls must behave as before.

Setup takes a data path and a platform, assigns the path to Application.persistentDataPath and calls Directory.CreateDirectory on it. That is all it does with the folder's contents. A new path therefore gives an empty folder, and an existing path gives whatever an earlier run left there. The caller has no way to say which state the game should start from.

This matters because the host simulates a new process on each Setup, as the comment about static state says. A test about a late point in the game needs saved data, and today it must either play up to that point or place files in the folder before it calls Setup. The second route works, but each test then has to write its own recursive copy, and its author has to know that the files must be in place before the data is read.

The comment at the top of Setup already states the ordering rule: the engine is cleared, the folder is set and created, and only then is the game's data reloaded. The right moment for a copy is therefore directly after Directory.CreateDirectory(dataPath). If the copy came after the reload, the game would probably start with empty data in memory while the files on disk said otherwise. I extend that comment so that the copy is part of the documented order.

I add the prepared folder as a third, optional parameter, seedPath, with null as its default. Program calls Scenes.Setup(dataPath, platform), and that call still compiles and skips both new conditions, because each of them tests seedPath against null first. A separate method to be called before Setup would also work, but it would leave the ordering to the caller, and that is exactly the part that is easy to get wrong.

The main design question is what happens when the data folder already has content. Overwriting files of the same name would mix two states, and clearing the folder first would delete somebody's progress because of an argument that sounds harmless. I copy only when the folder is empty. This also suits the restart case: a test can call Setup twice with the same three arguments, and the second call continues from what the first run wrote instead of going back to the prepared state. A test that wants a clean start uses a new data folder.

That rule has a drawback, which is that a mistyped seedPath would go unnoticed whenever the data folder is not empty. For this reason the existence check stands at the very top of Setup and does not depend on the state of the data folder. It throws DirectoryNotFoundException before Engine.Reset runs and before the data folder is created, so a failed call leaves the previous engine state alone.

The other half is producing a prepared folder in the first place. KeepData copies the folder behind Application.persistentDataPath to a path of the caller's choice. I put it next to Setup because Setup is what sets that property, and because both directions need the same recursive copy. It refuses a target that already has entries, for the same reason that Setup leaves a filled folder alone: a mixture of two saved states is hard to diagnose later.

For the copy itself, CopyFolder lists all subfolders and files before it creates anything. The order is important if the target lies inside the source, for example when somebody keeps the data in a subfolder of the data folder. A copy that listed each level as it went down could keep finding its own output, whereas a list taken beforehand is finite. Subfolders are created explicitly, so an empty one survives the copy as well.

As an example, suppose the working directory is /work and seeds/ch3 holds save.dat and sub/log.txt. Today Setup("run1") creates an empty run1, and there is no argument that could name seeds/ch3. With the new parameter, Setup("run1", RuntimePlatform.Android, "seeds/ch3") finds run1 empty and resolves the source to /work/seeds/ch3, which is 15 characters long. The path /work/seeds/ch3/sub/log.txt is cut at index 16 to sub/log.txt and lands at run1/sub/log.txt. If run1 already contains save.dat, the same call copies nothing.

The source path is made absolute and loses any trailing separator before its length is used, so seeds/ch3 and seeds/ch3/ give the same relative names. Passing the same folder as both data and seed is harmless: if it has content, the copy is skipped, and if it is empty, there is nothing to copy. One weak spot remains. If a copy fails halfway, for instance on a full disk, the data folder is no longer empty, and the next Setup accepts the partial content. The exception from the first attempt is visible, so I do not add cleanup code that deletes files.

KeepData can only copy what is on disk. If the game holds unsaved progress in memory, that progress is not included, and I say so in its documentation. Whether everything the game persists lies under the data folder still has to be checked; it probably does, since Setup creates that folder specifically before the data reload.

Tests should pin down the round trip first: run, keep the data, call Setup with a new folder and the kept one, and compare the files, including one in a subfolder. After that come the boundaries: a data folder with one file in it is left untouched, a missing seed folder throws even when the data folder is filled and does not create a new data folder, and KeepData throws for a target that has content but accepts one that is empty or does not exist yet. A plain two-argument call should still give an empty folder for a new path.

@@ -2,7 +2,8 @@
 // Unity editor's scene files would hold them: the GameObjects, their components, the named
 // children the scripts find with transform.Find, the inspector fields, blank placeholder
 // prefabs and art, the tags. The objects that live across scenes are made once and kept
-// with DontDestroyOnLoad. Tests build their scenes with this same code.
+// with DontDestroyOnLoad. Tests build their scenes with this same code. A run can start from a
+// prepared data folder (the seed), and KeepData turns the data of the current run into one.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,7 +17,7 @@
 /// <summary>
 /// Setup fills the static prefab fields and registers BuildStart and BuildMain as builders that run
 /// when their scene loads. Both builders read those fields, so Setup must come before any scene
-/// load.
+/// load. KeepData reads the data folder that Setup chose, so it too must come after Setup.
 /// </summary>
 public static class Scenes
 {
@@ -41,20 +42,39 @@
         { "StartManager.PushEPSSGame", "EP1" }, { "StartManager.PushOpenEncyclopedia", "EP30" },
     };
 
-    /// <summary>Sets the machine up (platform, data folder, a fresh engine) and registers both scenes.</summary>
-    public static void Setup(string dataPath, RuntimePlatform platform = RuntimePlatform.Android)
-    {
+    /// <summary>
+    /// Sets the machine up (platform, data folder, a fresh engine) and registers both scenes.
+    /// </summary>
+    /// <param name="dataPath">The game's data folder, created when it does not exist.</param>
+    /// <param name="platform">The platform the game believes it runs on.</param>
+    /// <param name="seedPath">
+    /// A prepared data folder to start from, or null for none. Its content is copied only into an
+    /// empty data folder, so a second Setup with the same arguments goes on from what the first run
+    /// wrote. The seed folder itself is never written to.
+    /// </param>
+    /// <exception cref="DirectoryNotFoundException">seedPath is given but does not exist.</exception>
+    public static void Setup(string dataPath, RuntimePlatform platform = RuntimePlatform.Android, string seedPath = null)
+    {
+        // Checked before anything is cleared, and also when the data folder is already filled, so
+        // a mistyped seed path never goes unnoticed.
+        if (seedPath != null && !Directory.Exists(seedPath))
+            throw new DirectoryNotFoundException("The seed folder does not exist: " + seedPath);
+
         // The invariant culture makes the game's own number formatting and parsing match what the
         // host prints and reads, whatever the machine's settings.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The order matters: the engine and tweens are cleared, then the platform and data folder
-        // are set and created, and the game's data reload comes only after the folder exists.
+        // are set and created, and the game's data reload comes only after the folder exists and
+        // holds the seed's files, if there is a seed.
         Engine.Reset();
         iTween.Stop();
         Application.platform = platform;
         Application.persistentDataPath = dataPath;
         Directory.CreateDirectory(dataPath);
+        // A filled data folder is left alone: mixing it with the seed would give a state that no
+        // run ever wrote.
+        if (seedPath != null && IsEmptyFolder(dataPath)) CopyFolder(seedPath, dataPath);
         // a new process: the game's static state starts over
         var statics = new[] { typeof(CurrentState), typeof(Purchaser) }
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)).Where(f => !f.IsLiteral).ToList();
@@ -74,7 +94,45 @@
         SceneManager.AddScene("Main", BuildMain);
     }
 
+    /// <summary>
+    /// Copies the current data folder to seedPath, for a later Setup to start from. Only what the
+    /// game has written to disk so far is kept; progress it still holds in memory is not.
+    /// </summary>
+    /// <param name="seedPath">The folder to fill: a new one, or one that is empty.</param>
+    /// <exception cref="IOException">The folder already has content.</exception>
+    public static void KeepData(string seedPath)
+    {
+        if (Directory.Exists(seedPath) && !IsEmptyFolder(seedPath))
+            throw new IOException("The folder to keep the data in is not empty: " + seedPath);
+        CopyFolder(Application.persistentDataPath, seedPath);
+    }
+
     // ---------- helpers ----------
+    static bool IsEmptyFolder(string folder)
+    {
+        return !Directory.EnumerateFileSystemEntries(folder).Any();
+    }
+
+    /// <summary>
+    /// Copies all files and subfolders, empty ones included. System.IO.Path is written out because
+    /// Path alone means this class's own method.
+    /// </summary>
+    static void CopyFolder(string from, string to)
+    {
+        from = System.IO.Path.GetFullPath(from)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        // Both lists are complete before anything is created, so a target inside the source is
+        // not copied into itself over and over.
+        var folders = Directory.GetDirectories(from, "*", SearchOption.AllDirectories);
+        var files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+        Directory.CreateDirectory(to);
+        // The + 1 skips the separator, which leaves the path relative to the source.
+        foreach (var folder in folders)
+            Directory.CreateDirectory(System.IO.Path.Combine(to, folder.Substring(from.Length + 1)));
+        foreach (var file in files)
+            File.Copy(file, System.IO.Path.Combine(to, file.Substring(from.Length + 1)));
+    }
+
     static GameObject Obj(string name, Transform parent, bool active = true, string tag = null)
     {
         var go = new GameObject(name);
